The NT tagged data class only exposes its three times as DateTime values, while the extra field itself stores raw 64-bit file times. The class's own usage example already reads `LastModificationTicks`, `LastAccessTicks` and `CreateTicks`, but no such members exist, so the example does not compile. Callers who work with raw file times have to convert by hand and may pick a different conversion than the one used for reading and writing.

Please expose each time as a raw file-time value that can be read and set. Reading should give exactly what the class writes out. Setting should reject values that are not valid file times, just as the DateTime properties reject invalid times.

The class keeps three DateTime fields: `_lastModificationTime`, `_lastAccessTime` and `_createTime`. When it serialises them, each is turned into a 64-bit file time with `ToFileTime()`, and those longs are what goes on disk. When it parses, each long is turned back with `DateTime.FromFileTime`. The raw long is therefore the natural currency of this extra field, yet the public surface only deals in DateTime. The example in the class documentation already prints `ntInfo.LastModificationTicks`, `ntInfo.LastAccessTicks` and `ntInfo.CreateTicks` through `DateTime.FromFileTimeUtc`, so the missing piece is visible from the class's own documentation.

I want one read/write long property per time, named as the example names them, placed beside the DateTime property it mirrors. The getter returns `ToFileTime()` of the stored field. That is the same call `GetData` makes for that slot, so the value a caller reads is exactly the eight bytes that would be written. `ToFileTime` yields a UTC-based count. That means the example's `FromFileTimeUtc` shows the correct UTC moment.

The setter converts with `DateTime.FromFileTime(value)`, the same conversion `SetData` uses when it reads the stream. Setting ticks and then reading the DateTime property therefore gives the same local-kind value as if the ticks had arrived through `SetData`. I considered going through the existing DateTime setters, converting first and then assigning `LastModificationTime` and so on. That would run `IsValidValue` a second time for no benefit, because any DateTime produced by `FromFileTime` from an accepted long is already representable. The real failure point is the conversion itself.

`DateTime.FromFileTime` throws `ArgumentOutOfRangeException` for a negative file time, and for one beyond what DateTime can hold. That is already the exception the DateTime setters document. I catch it and rethrow a fresh `ArgumentOutOfRangeException("value")`, so the parameter name matches the existing setters rather than the framework's internal parameter name. Because the assignment only happens after a successful conversion, a rejected value leaves the stored time untouched. The DateTime setters make the same promise.

Here are concrete values. A fresh instance has every field at `DateTime.FromFileTime(0)`, so `LastModificationTicks` reads 0. The round trip through local time and back to a UTC file time returns the original count. Setting `CreateTicks = 0` stores `FromFileTime(0)`, the same value the field starts with, and `GetData` then writes 0 in the third long. Setting `LastAccessTicks = -1` makes `FromFileTime` throw. The setter turns that into `ArgumentOutOfRangeException` for "value", and `LastAccessTime` keeps whatever it held before. Today neither operation exists. A caller must write `entry.LastAccessTime.ToFileTime()` or `DateTime.FromFileTime(x)` themselves, and could easily pick the Utc variant on one side and the local one on the other.

Nothing existing changes. `SetData`, `GetData`, `IsValidValue`, the DateTime properties, their exceptions and the default values all stay as they are. The serialised layout is untouched because the new members only read or write the same fields. The header comment describes what the class offers, so I extend it with a sentence saying each time is also available as a raw file time equal to the value written out. The XML docs on each new property point at `GetData` for the same reason.

One subtlety I leave alone: `IsValidValue` checks with `ToFileTimeUtc`, whereas the getter, like `GetData`, uses `ToFileTime`. For an Unspecified-kind value near the epoch these can disagree. That is an existing property of the DateTime setters and `GetData`. The new getter simply shares `GetData`'s behaviour, so it can never report a value that `GetData` would not also produce.

A test should pin down several things. For each of the three properties, setting ticks and then calling `GetData` places that value at the right offset: 8 for modification, 16 for access and 24 for creation. Reading ticks after `SetData` on a 32-byte payload returns the longs in the payload. A negative value throws `ArgumentOutOfRangeException` and leaves the matching DateTime property unchanged. Finally, a default instance reports 0 for all three.

@@ -3,7 +3,8 @@
  * the raw bytes of a zip extra field. SetData parses a payload made of a reserved 4-byte word
  * followed by tagged sub-blocks, and GetData emits one fixed 32-byte payload. The three property
  * setters refuse any time that cannot be expressed as a file time. Both directions use local-time
- * file time conversions, so values read back have local kind.
+ * file time conversions, so values read back have local kind. Each time can also be read and set
+ * as a raw file time, which is the same value GetData writes for it.
  */
 using System;
 using System.IO;
@@ -192,6 +193,25 @@
         }
         
         /// <summary>
+        /// Gets or sets the last modification time as a raw file time, the value <see cref="GetData"/> writes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Value is not a valid file time
+        /// </exception>
+        public long LastModificationTicks
+        {
+            get { return _lastModificationTime.ToFileTime(); }
+            set {
+                try {
+                    _lastModificationTime = DateTime.FromFileTime(value);
+                }
+                catch ( ArgumentOutOfRangeException ) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+        
+        /// <summary>
         /// Get/set the create time in NTFS format
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
@@ -211,6 +231,25 @@
         }
         
         /// <summary>
+        /// Gets or sets the create time as a raw file time, the value <see cref="GetData"/> writes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Value is not a valid file time
+        /// </exception>
+        public long CreateTicks
+        {
+            get { return _createTime.ToFileTime(); }
+            set {
+                try {
+                    _createTime = DateTime.FromFileTime(value);
+                }
+                catch ( ArgumentOutOfRangeException ) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+        
+        /// <summary>
         /// Get/set the last access time in NTFS format
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
@@ -226,6 +265,25 @@
                     throw new ArgumentOutOfRangeException("value");
                 }
                 _lastAccessTime = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the last access time as a raw file time, the value <see cref="GetData"/> writes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Value is not a valid file time
+        /// </exception>
+        public long LastAccessTicks
+        {
+            get { return _lastAccessTime.ToFileTime(); }
+            set {
+                try {
+                    _lastAccessTime = DateTime.FromFileTime(value);
+                }
+                catch ( ArgumentOutOfRangeException ) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
